UI Automation clients such as screen readers and UI tests can find the change bar as a list, but they cannot ask it how many changes it shows. The only pattern it answers for itself is Selection, which never reports a selected item. A client has to walk the children and pick out the indicator rectangles to get a count.

Please let the change bar report its current number of change indicators as its value through the standard Value pattern. The value must be read-only, and an attempt to set it should fail clearly. The child list and selection behaviour must stay as they are.

The peer describes the change bar as a list, but it says little about what that list holds. The condition in GetPattern matches PatternInterface.Selection and nothing else, and GetSelection always returns null. A client that asks for the Value pattern is not served by this class, and the base class probably has nothing to offer for it either. The one fact a user of a change bar most likely wants, how many changes there are, can only be worked out by enumerating the children.

The information is already at hand. GetChildrenCore looks up the "ChangeIndicators" items control, collects the Rectangle descendants beneath it and wraps each one in a RectangleAutomationPeer. The number of those rectangles is the number I want to report. The lookup sits inline in that method, though, so I move it into a private helper that both the child list and the value use. That way the two cannot drift apart in what they count as an indicator.

I choose the Value pattern because it is the standard way for an element to expose a piece of text, and clients know how to read it without special knowledge of this control. Changing the name to include the count would be worse, since tests probably find the element by a fixed name. Making GetSelection return the indicators would be wrong as well: they are not selected, and callers that get null today would suddenly get something else. RangeValue would need a minimum and a maximum, and a count has no natural upper bound to give.

Take a bar with three indicator rectangles. Today a request for PatternInterface.Value fails the Selection comparison, so this class gives no answer of its own. With the new condition the peer returns itself, IsReadOnly is true and Value is "3". A request for PatternInterface.Selection still returns the peer, and GetSelection still returns null. For a bar whose items control holds no rectangles, Value is "0" rather than an empty string, so a client can tell "no changes" from "no value". I format the number with the invariant culture, which keeps the text independent of the user's regional settings.

The interface also requires SetValue. The count follows from what the bar displays, so writing it makes no sense, and silently ignoring the call would mislead a test script. I throw InvalidOperationException with a short message, which suits a write to a read-only value, and IsReadOnly lets a client check beforehand.

Some edges remain as they are. The constructor stores null in ChangeBar when the owner is another kind of element, and the lookup then fails on that null. That holds for the child list today and will hold for the value too, so the constructor comment has to name the shared lookup instead of GetChildrenCore alone. In practice the ChangeBar control creates the peer with itself as the owner, so the property is set there. The helper declares a sequence of Rectangle as its return type; GetDescendantControls is called with that type argument, so this probably fits, but the build has to confirm it.

The value is computed on every read, just as the rectangles are collected on every GetChildrenCore call. A stored count would need to be told when indicators come and go, and nothing in these lines provides such a signal. For the same reason I raise no property-changed event: a client that wants a fresh number reads the value again. The count also covers only rectangles that exist beneath the items control at that moment, which is exactly the set that gets child peers.

A test should build a bar with a known number of indicators, request the Value pattern and compare the text with the number of rectangle peers this class adds, then repeat it for an empty bar and expect "0". It should check that IsReadOnly is true and that SetValue throws InvalidOperationException. It should also pin down that the Selection pattern is still answered, that GetSelection still returns null, and that the child list still has the base peers first and the rectangle peers after them.

@@ -1,9 +1,12 @@
 /*
- * Exposes a ChangeBar to UI Automation as a list that reports the Selection pattern, with its id
- * and name both fixed to "ChangeBar". Its child peers are whatever the base class returns, plus
- * one RectangleAutomationPeer for each Rectangle found beneath the ChangeBar's "ChangeIndicators"
- * items control, gathered anew on each GetChildrenCore call.
+ * Exposes a ChangeBar to UI Automation as a list that reports the Selection pattern and a
+ * read-only Value pattern, with its id and name both fixed to "ChangeBar". Its child peers are
+ * whatever the base class returns, plus one RectangleAutomationPeer for each Rectangle found
+ * beneath the ChangeBar's "ChangeIndicators" items control. The value is the number of those
+ * Rectangles. They are gathered anew on each GetChildrenCore call and on each read of the value.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -13,12 +16,12 @@
 
 namespace BelneVel.Controls.ChangeBar
 {
-    public class ChangeBarAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
+    public class ChangeBarAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider, IValueProvider
     {
         public ChangeBarAutomationPeer(FrameworkElement owner) : base(owner)
         {
-            // Holds null when the owner is some other element; GetChildrenCore reads it without a
-            // check.
+            // Holds null when the owner is some other element; GetIndicatorRectangles reads it
+            // without a check.
             ChangeBar = owner as ChangeBar;
         }
 
@@ -30,11 +33,27 @@
 
         public ChangeBar ChangeBar { get; set; }
 
+        /// <summary>
+        /// The value follows from the indicators on display, so clients can only read it.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return true; }
+        }
+
         public bool IsSelectionRequired { get; private set; }
+
+        /// <summary>
+        /// The current number of change indicators, "0" when there are none.
+        /// </summary>
+        public string Value
+        {
+            get { return GetIndicatorRectangles().Count().ToString(CultureInfo.InvariantCulture); }
+        }
 
         public override object GetPattern(PatternInterface patternInterface)
         {
-            if (patternInterface == PatternInterface.Selection)
+            if (patternInterface == PatternInterface.Selection || patternInterface == PatternInterface.Value)
             {
                 return this;
             }
@@ -46,6 +65,11 @@
         {
             // Reports no selected items.
             return null;
+        }
+
+        public void SetValue(string value)
+        {
+            throw new InvalidOperationException("The value of a ChangeBar is read-only.");
         }
 
 
@@ -65,9 +89,15 @@
             // peers.
             var children = base.GetChildrenCore() ?? new List<AutomationPeer>();
 
-            var indicatorRectangles = ((System.Windows.Controls.ItemsControl)ChangeBar.FindName("ChangeIndicators")).GetDescendantControls<System.Windows.Shapes.Rectangle>();
-            children.AddRange(indicatorRectangles.Select(item => new RectangleAutomationPeer(item)).Where(peer => peer != null).Cast<AutomationPeer>());
+            children.AddRange(GetIndicatorRectangles().Select(item => new RectangleAutomationPeer(item)).Where(peer => peer != null).Cast<AutomationPeer>());
             return children;
+        }
+
+        // Shared by the child peers and the value, so that both count the same indicators.
+        private IEnumerable<System.Windows.Shapes.Rectangle> GetIndicatorRectangles()
+        {
+            var indicators = (System.Windows.Controls.ItemsControl)ChangeBar.FindName("ChangeIndicators");
+            return indicators.GetDescendantControls<System.Windows.Shapes.Rectangle>();
         }
 
         protected override string GetNameCore()
